A key bindings screen needs to know which actions to offer for the device the player is using. Today we can only turn one action at a time into a name, and asking for an action that has no name throws. Nothing says that some actions belong only to mouse and keyboard, or only to a controller. We want to ask which devices an action applies to, and to get every nameable action for a given device, so that screens need no hand-kept lists. Existing name lookups, including the exception for unnamed actions, must behave as they do now.

GetStringId is one switch expression from PlayerKeyAction to StringId, and its last arm throws ArgumentOutOfRangeException for anything it does not list. GetName simply calls it and translates the result. That serves a caller who already holds a valid action. It does not serve a caller who wants to know which actions exist to be shown, because the only way to find out whether an action has a name is to ask and catch the exception. Nor does either method say anything about devices, although the enum members themselves carry that information in their MouseKeyboard_ and Controller_ prefixes.

The cause is that the mapping and the decision to fail are fused in one expression. I separate them: the switch moves into a private FindStringId that returns null in its last arm, and GetStringId becomes a call to it that throws when the result is null. The exception keeps the same type, the same parameter name, the same actual value and the same null message, so anyone relying on it gets what they get now. All the existing arms stay where they are, and the switch remains the single place where an action is given its name.

For devices I add a small flags enum, PlayerKeyActionDevices, and a GetDevices extension that names the two mouse and keyboard actions and the five controller actions explicitly, with everything else counting as usable on both. I could parse the prefix out of the enum member's text instead, but then a rename would silently change which screen an action appears on. Explicit arms follow the style of the name switch, and the compiler keeps them honest when a member is renamed. Flags suit this better than two booleans, because most actions belong to both devices and a caller may want to ask for either or for both at once.

The listing, GetActionsFor, walks the declared enum values and keeps those that have a name and share at least one device with the request. Filtering on the name matters: the enum may well contain a member that is never meant to be shown, and including it would make the caller's next GetName throw. The alternative of a second, hand-written array of actions would need updating alongside the switch every time an action is added, which is exactly the duplication this is meant to avoid.

Some concrete values. PlayerKeyAction.Attack gives StringId.Action_PrimaryAttack under the present switch and gives the same through FindStringId; GetDevices reports Any for it, so it is listed for either device. Controller_Drop reports Controller, so it is in the controller list and absent from the mouse and keyboard one. An undefined value such as (PlayerKeyAction)999 makes GetStringId throw today, and it still does, now because FindStringId yields null.

There are a few edges. Asking for None returns an empty array, since no action overlaps with zero. Asking for Any returns every named action. GetDevices does not validate its input, so an undefined value reports Any; the listing is unaffected because it only sees declared values. The order is that of the enum's values, not of the switch, so a screen wanting its own order still has to sort. ToggleDrawCursor and SplitItemModifierKey sound as if they might be mouse and keyboard matters, but their names carry no prefix, so I leave them on both; whether that is right still has to be checked against how they are bound.

Tests should pin down that GetStringId still throws ArgumentOutOfRangeException with the parameter name action for an undefined value, and that every action returned for Any can go through GetStringId without throwing. They should also check that the controller list contains Controller_Drop and not MouseKeyboard_OpenQuests, that the reverse holds for mouse and keyboard, that Attack is in both, and that None yields nothing.

@@ -1,6 +1,18 @@
 using Shared.Text;
 
 namespace Calratec.UserSettings;
+
+/// <summary>
+/// The input devices a PlayerKeyAction can be used on.
+/// </summary>
+[Flags]
+public enum PlayerKeyActionDevices
+{
+    None = 0,
+    MouseKeyboard = 1,
+    Controller = 2,
+    Any = MouseKeyboard | Controller
+}
 
 /// <summary>
 /// Extensions for the PlayerKeyAction enum.
@@ -10,7 +22,13 @@
     /// <summary>
     /// Find the name of a PlayerKeyAction.
     /// </summary>
-    public static StringId GetStringId(this PlayerKeyAction action) => action switch
+    public static StringId GetStringId(this PlayerKeyAction action) =>
+        FindStringId(action) ?? throw new ArgumentOutOfRangeException(nameof(action), action, null);
+
+    /// <summary>
+    /// Find the name of a PlayerKeyAction, or null if the action has no name.
+    /// </summary>
+    private static StringId? FindStringId(PlayerKeyAction action) => action switch
     {
         PlayerKeyAction.Attack => StringId.Action_PrimaryAttack,
         PlayerKeyAction.SecondaryAttack => StringId.Action_SecondaryAttack,
@@ -54,11 +72,33 @@
         PlayerKeyAction.UiMoveDown => StringId.Action_UiDown,
         PlayerKeyAction.ToggleDrawCursor => StringId.Action_ToggleCursor,
         PlayerKeyAction.SplitItemModifierKey => StringId.Action_SplitItemModifierKey,
-        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+        _ => null
     };
 
     /// <summary>
     /// Find the name of a PlayerKeyAction.
     /// </summary>
     public static string GetName(this PlayerKeyAction action) => GetStringId(action).GetTranslation();
+
+    /// <summary>
+    /// Find the devices a PlayerKeyAction can be used on.
+    /// </summary>
+    public static PlayerKeyActionDevices GetDevices(this PlayerKeyAction action) => action switch
+    {
+        PlayerKeyAction.MouseKeyboard_InventoryDropItem or
+        PlayerKeyAction.MouseKeyboard_OpenQuests => PlayerKeyActionDevices.MouseKeyboard,
+        PlayerKeyAction.Controller_Drop or
+        PlayerKeyAction.Controller_NextWindow or
+        PlayerKeyAction.Controller_PreviousWindow or
+        PlayerKeyAction.Controller_PickupPartial or
+        PlayerKeyAction.Controller_UiPromptHotkeyBindings => PlayerKeyActionDevices.Controller,
+        _ => PlayerKeyActionDevices.Any
+    };
+
+    /// <summary>
+    /// List every PlayerKeyAction that has a name and can be used on at least one of the given devices.
+    /// </summary>
+    public static PlayerKeyAction[] GetActionsFor(PlayerKeyActionDevices devices) =>
+        Array.FindAll(Enum.GetValues<PlayerKeyAction>(), action =>
+            FindStringId(action) is not null && (GetDevices(action) & devices) != PlayerKeyActionDevices.None);
 }
